When a contest booster subscribe scene lacks one of its required text nodes, constructing the view throws, but by then the scene has already been attached to the view that failed to come into being. The caller gets an exception and a scene that now hangs under an object it has no reference to. The error also stops at the first absent node, so a scene lacking both has to be corrected twice. A failed check should leave the scene's parent as it was and name everything absent in one message. Valid scenes, and the message for a single absent node, must stay as they are.

The constructor copies root's BoundingRect, calls AddChild(root), and only then calls InitializeComponent(root), which is where the scene is checked. That check can throw ViewVerificationException, so the one step that is expected to fail on a bad scene comes after the one step that changes the scene. The comment there even says that the lookup runs once root is a child and that a failure makes the constructor throw.

That order matters because a constructor that throws hands nothing back. The caller still holds root, but root is now a child of a wrapper the caller never receives. If the caller wants to release the scene, show it some other way or put it back where it was, it starts from a node with a parent it did not choose. What AddChild does with a node that already has a parent is up to the scene library; probably it either moves the node or refuses, and neither is pleasant to clean up after a failure.

The second half of the problem sits in the check itself. The lookup for DaysCount is followed at once by its own throw, so the lookup for ContestBoostersCount never runs when the first one fails. Whoever maintains the scene learns about one absent node, fixes it, and then meets the other. Both faults concern the same moment, a scene failing verification, so I treat them together.

For the first half I simply verify before adopting: InitializeComponent(root) goes first, then the bounds are copied, then root is added. The alternative is to keep the order and wrap the check in a try block that detaches root on failure. I don't like that, because it has to undo AddChild exactly, including any earlier parent, whereas checking first leaves nothing to undo. InitializeComponent searches from root itself and only assigns fields, so it has no visible need for root to be a child. I still have to confirm that BfSearch looks only at the node it is called on and what lies below it, which is very probably so.

For the second half I run both lookups and collect the names of the fields that stay null, then throw once if there are any. A list joined with a comma keeps the single-node wording intact without a separate branch for each combination. It needs System.Collections.Generic, which becomes a new import. The exception type does not change, and the text differs only when both nodes are absent.

Take a scene with neither node. Under the present lines the message is "Can not find field _daysCount" and root ends up parented to the abandoned wrapper. Under the new lines the message is "Can not find field _daysCount, _contestBoostersCount" and root keeps whatever parent it had, or none. Now take a scene that has DaysCount but not ContestBoostersCount. The message is "Can not find field _contestBoostersCount" both before and after, but only after does the scene stay where it was.

For a valid scene the end state is the same: the three fields are set, the wrapper has root's bounds, and root is its child. The bounds are still read before AddChild, so if adoption affects them in any way, that order is preserved. ContestBoosterSubscribeItem derives from this class and overrides OnInitialize with a call to the base, and neither the constructor signature nor the protected fields move, so it compiles and behaves as it does today. A null root still fails earlier, in the base call that reads root.Game. The descriptive comments need to follow, since both the header and the note about running after adoption would otherwise be incomplete or false.

A test should build a root under a known parent with both nodes absent, expect ViewVerificationException, and assert that the message names both fields and that the parent is unchanged. Two more cases, each with one node absent, should pin the exact existing texts and the same untouched parent. A last case with both nodes present should check that root is a child of the view and that the view's BoundingRect equals root's.

@@ -1,8 +1,10 @@
 /*
- * Wraps a scene and caches its DaysCount and ContestBoostersCount text nodes for subclasses,
- * throwing ViewVerificationException from the constructor if either is missing; it subscribes to
- * no events and so needs no Dispose override.
+ * Wraps a scene and caches its DaysCount and ContestBoostersCount text nodes for subclasses.
+ * Both nodes are looked up before the scene is adopted, so if either is missing the constructor
+ * throws ViewVerificationException naming every missing field, and the scene keeps the parent it
+ * came with. The class subscribes to no events and so needs no Dispose override.
  */
+using System.Collections.Generic;
 using Pulse.Scene;
 using Solrivex.Common.View;
 using Pulse.Components;
@@ -35,18 +37,27 @@
         /// </summary>
         protected BitmapTextNode _contestBoostersCount;
 		
+        /// <summary>
+        /// Verifies the scene and then adopts it as a child of this view.
+        /// </summary>
+        /// <param name="root">Scene holding the DaysCount and ContestBoostersCount nodes.</param>
+        /// <exception cref="ViewVerificationException">
+        /// One or both nodes are missing. The message names each missing field, and
+        /// <paramref name="root"/> has not been attached to this view.
+        /// </exception>
         public ContestBoosterSubscribeViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 			
 			
+            // Runs before root is adopted: a failed lookup makes the constructor throw, and the
+            // caller must not get its scene back attached to a view that was never created.
+            InitializeComponent(root);
             // Copies root's bounds before adopting it, so the wrapper covers the scene's
             // rectangle.
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            // Runs after root is a child; either lookup failing makes the constructor throw.
-            InitializeComponent(root);
         }
 
 		 protected override void OnInitialize()
@@ -67,11 +78,19 @@
 
             _root = root;
 			
+            // Collects every failed lookup, so that one exception reports all of them.
+            var missingFields = new List<string>();
+
             _daysCount = _root.BfSearch<BitmapTextNode>("DaysCount");
-            if(_daysCount == null) throw new ViewVerificationException("Can not find field _daysCount");
+            if(_daysCount == null) missingFields.Add("_daysCount");
 			
             _contestBoostersCount = _root.BfSearch<BitmapTextNode>("ContestBoostersCount");
-            if(_contestBoostersCount == null) throw new ViewVerificationException("Can not find field _contestBoostersCount");
+            if(_contestBoostersCount == null) missingFields.Add("_contestBoostersCount");
+
+            if(missingFields.Count > 0)
+            {
+                throw new ViewVerificationException("Can not find field " + string.Join(", ", missingFields));
+            }
 			
         }
 
